When the app asks the user to authenticate on the device, it waits for the prompt with no upper limit. If the phone is put down, or the prompt never reports back, the calling code waits indefinitely and the app is stuck behind an unanswered request. A prompt that gets no answer should be closed after about two minutes and count as not authenticated, just as a cancelled one does. The caller must get its answer even if the prompt does not close promptly. Users who respond in time should notice no difference.

AuthenticateBiometricAsync builds the request configuration, passes it to the plugin's AuthenticateAsync and awaits the result, then returns result.Authenticated. It hands over nothing but the configuration, so this class can neither end the prompt nor stop waiting for it. The method completes only when the plugin does. If nobody touches the device, or the platform callback gets lost, the returned task stays pending and whatever awaits it stays pending too.

The outcome I need already exists in the contract: the comment above the return says false covers a user who cancels and an authentication that fails. An unanswered prompt fits there, because the caller has no confirmed user and may offer the prompt again. So I keep the Task<bool> signature and map the timeout to false. Throwing a TimeoutException would give callers a new failure to handle for what is, to them, the same situation. The service is registered as a singleton behind its interface, so a member added only to this class would not help callers that go through that interface.

The plugin's AuthenticateAsync also accepts a cancellation token, which is the natural way to get the prompt off the screen. The shortest version would be a CancellationTokenSource built with a delay, but its timer fires on a pool thread, and the plugin would then probably try to dismiss native UI from there. I prefer to wait in the method, resume with ConfigureAwait(true) and cancel from that point. If the caller starts on the UI context, the request to close the prompt is made on it as well.

Cancellation is only a request, though. With the alternative credential allowed, the device may show its own PIN screen, and I can't assume every platform closes that quickly or at all. So there is a second, short wait of two seconds after cancelling. If the prompt still hasn't ended, the method returns false anyway. That second bound is what guarantees the caller an answer; the token alone would only make one likely.

Take a user who confirms ten seconds after the prompt appears. Today the await completes and the method returns true; with the limit in place the first wait ends after the same ten seconds and the method returns the same true. Now take a phone left on a table. Today the task never completes unless the plugin ends the prompt by itself. With the limit, the prompt is told to close after two minutes and the method returns false at most about two seconds later.

The boundary needs care. If the user confirms just as the limit expires, the prompt may finish with a positive result during the closing wait. That result is real, so I return result.Authenticated rather than forcing false once the limit has passed. The plugin may instead end its task as cancelled, in which case awaiting it would throw, so I check IsCanceled on that path and return false. A plugin failure that ends the task within either wait still reaches the caller as an exception, and a cancellation that this method did not ask for still surfaces as it does now.

Each wait races the prompt against Task.Delay. The delay has its own token, which is cancelled as soon as the race is decided; otherwise every quick unlock would leave a two-minute timer behind. Two minutes is a judgement call: it leaves room for a few failed scans followed by a PIN, while still ending an abandoned prompt. Both limits sit together as named values so they are easy to adjust.

A test should pin down that a completed plugin result passes through unchanged for both true and false, and that a plugin exception still propagates. For the unanswered case, a fake whose task never completes should yield false and see its token cancelled; a fake that completes positively on cancellation should yield true. With fixed limits those two cases are slow, so they belong in a separate, longer-running group. Any existing test double that matches only the default token will probably need to accept any token.

@@ -2,12 +2,13 @@
  * Checks whether device authentication can unlock the app and runs that authentication through the
  * fingerprint plugin. An app preference can switch the feature off before the plugin is asked at
  * all. Both the availability check and the prompt allow a fallback to a non-biometric device
- * credential.
+ * credential. A prompt that gets no answer in time is closed and counts as not authenticated.
  */
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Mobile.Core.PlatformServices;
 using Plugin.Fingerprint.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Mobile.FormsServices.ExternalLinks
@@ -22,6 +23,16 @@
         /// with an alternative credential such as a PIN counts as available and can use it.
         /// </summary>
         private const bool AlternatePinAuthentication = true;
+
+        /// <summary>
+        /// How long the prompt may wait for the user before it is told to close.
+        /// </summary>
+        private static readonly TimeSpan PromptTimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long a prompt that was told to close may take before the caller is answered anyway.
+        /// </summary>
+        private static readonly TimeSpan PromptCloseLimit = TimeSpan.FromSeconds(2);
 
         private readonly IFingerprint fingerprint;
 
@@ -62,9 +73,38 @@
                                      {
                                          AllowAlternativeAuthentication = AlternatePinAuthentication
                                      };
-            AuthenticationResult result = await this.fingerprint.AuthenticateAsync(requestConfiguration).ConfigureAwait(true);
-            // False when the user cancels or authentication fails.
-            return result.Authenticated;
+            using (var closePrompt = new CancellationTokenSource())
+            {
+                var prompt = this.fingerprint.AuthenticateAsync(requestConfiguration, closePrompt.Token);
+                if (!await EndsWithinAsync(prompt, PromptTimeLimit).ConfigureAwait(true))
+                {
+                    // Cancelled here rather than by a timer, so the request to close the prompt
+                    // is made on the caller's context.
+                    closePrompt.Cancel();
+                    if (!await EndsWithinAsync(prompt, PromptCloseLimit).ConfigureAwait(true) || prompt.IsCanceled)
+                    {
+                        return false;
+                    }
+                }
+
+                AuthenticationResult result = await prompt.ConfigureAwait(true);
+                // False when the user cancels or authentication fails. A confirmation that arrives
+                // while the prompt is closing still counts.
+                return result.Authenticated;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task, but no longer than the limit. Tells whether the task ended first.
+        /// </summary>
+        private static async Task<bool> EndsWithinAsync(Task task, TimeSpan limit)
+        {
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                var ended = await Task.WhenAny(task, Task.Delay(limit, stopDelay.Token)).ConfigureAwait(true);
+                stopDelay.Cancel();
+                return ended == task;
+            }
         }
     }
 }
